The online update check picks whichever newer release happens to come last in the Releases list, not the highest one. A list ordered 1.2 then 1.1 offers 1.1 to someone on 1.0. A single release with a malformed Version string also makes the whole check report an error, even when other entries are fine. The check should offer the highest newer release wherever it sits and skip only the bad entry. Callers also want every newer release with its description, newest first, so they can show a combined "what's new" text.

IsUpdate parses the release list in two steps. First it walks the children of the application's Releases element and turns each one into an OnlineUpdateInformation holding a description and a Version. Then it loops over that list and, for every item newer than curVersion, overwrites strDescription and newVersion. Since every newer item overwrites the previous one, the last newer entry in document order wins. The existing comment even spells out the consequence: with current 1.0 and releases listed as 1.2 then 1.1, the result is 1.1. That is not what anyone expects from an update check. The order of the XML file is a publishing detail, and the user should be offered the newest build available.

The second weakness is in the parsing loop. The Version text is passed straight to new Version(...), and the comment there admits that a malformed string throws and fails the whole check. The exception is caught by the outer catch, which returns an error result with isUpdate false. One typo in one old release entry therefore hides every valid newer release from all users. A bad entry should cost only that entry.

The third point is a missing capability rather than a bug. The result exposes only one description, that of the chosen release. A user jumping from 1.0 to 1.3 would reasonably want the notes for 1.1, 1.2 and 1.3 together. The parser already builds the full list of releases, but it throws that list away after picking one.

For the selection, I keep the existing loop shape and change only what it keeps. A newer item now replaces newVersion only when newVersion is still null or is lower than the item's version. Because the comparison is strict, the first of two equal versions stays chosen, which I note in the comment. I keep bFound as it is, so the two return paths stay recognisable. Sorting the whole list first and taking its head would also work. But the description has to stay paired with its version, and a running maximum does that without depending on sort stability.

For the malformed versions, the code itself suggests two options. One is to wrap the whole loop body in its own try/catch. The other is a small helper that returns null for text that does not parse. I prefer the helper, ParseReleaseVersion. It keeps the loop readable and mirrors the file's habit of printing the exception message to the console. It also lets the loop simply continue past the entry. I avoid Version.TryParse because the constructor is what the file already calls, and I want parsing to accept exactly what it accepts today. A release without a Version element keeps its 0.0 default, as before, and that default is never newer than any current version.

While touching that loop I also skip children of Releases that are not elements. An XML comment inside Releases is a child node today. Its indexer lookups return null, so it turns into a phantom 0.0 release with an empty description. That is harmless for the selection but would be noise in a list of releases, so non-elements are skipped at the top of the loop.

For exposing the list, OnlineUpdateResult gains a public newerReleases field of List<OnlineUpdate.OnlineUpdateInformation>, typed with the existing nested class. A second constructor takes that list as a seventh parameter. The existing six-parameter constructor stays, with the same signature, and chains to the new one with null. The new constructor turns a null list into an empty one, so every existing call site keeps working and gets an empty list. That includes all the error returns in IsUpdate and every return in IsUpdateOld. The summary comment on the class says this, including that IsUpdateOld never fills the list.

The ordering of that list is newest first, because that is how release notes are read. OnlineUpdateInformation gets a static CompareNewestFirst comparison that compares b's version with a's, and IsUpdate sorts with it through List.Sort. List.Sort is not stable, so two entries with the same version may come out in either order. Duplicate versions are a data mistake anyway, and the chosen version and description do not depend on the sort.

To make the list useful without every caller writing the same loop, the result also gets GetReleaseNotes. It joins the newer releases into one text: each version on its own line, then its description, with a blank line between releases. It returns an empty string when the list is empty. This needs StringBuilder, so System.Text joins the imports.

Take current 1.0 and a list of 1.2 "fixes" followed by 1.1 "minor". Today the loop ends with newVersion 1.1 and description "minor". After the change, 1.2 is seen first and kept, and 1.1 is not greater than 1.2, so the result is isUpdate true, version 1.2, description "fixes". newerReleases holds 1.2 then 1.1, and GetReleaseNotes starts with "1.2", then "fixes", then a blank line, "1.1" and "minor".

A second case: current 1.0, releases "1.3" with "good" and "1.x" with "typo". Today new Version("1.x") throws, the outer catch prints the message, and the caller gets isError true and no update. After the change the helper prints the message and returns null, the loop continues past that entry, and the caller gets isUpdate true, version 1.3, description "good", with one entry in newerReleases.

Existing callers see the same results wherever the last newer release is also the only highest one and every release version parses. When nothing is newer, nothing changes: the same not-found return runs, and newVersion stays null. The only differences are a different choice when the list is out of order or repeats the highest version, and no error for a merely malformed entry. A missing or unreadable file still produces isError through the untouched load path, and IsUpdateOld is left alone apart from its results now carrying an empty list.

Comments that the change makes false need mending: the file header, the "keep the last one" and "later entries overwrite" comments, and the malformed-version comment in the parsing loop. Tests should pin down three things. An out-of-order list yields the highest version and its own description. A malformed Version no longer sets isError, and the valid newer release is still found. newerReleases is sorted newest first, excludes releases at or below the current version, and is empty, not null, on error results and from IsUpdateOld.

@@ -1,11 +1,14 @@
 /*
  * Checks an XML release list for a newer version of a named application and returns the outcome as
  * an OnlineUpdateResult. IsUpdate loads the whole document from strUpdateURL and reads Software,
- * then the application's element, then its Releases. IsUpdateOld streams the same source and
+ * then the application's element, then its Releases. It reports the highest release newer than the
+ * running version, whatever its position in the list, and lists every newer release, newest first.
+ * A release with a malformed version is skipped. IsUpdateOld streams the same source and
  * expects the application element as the root. Load and parse failures set isError and print the
  * message to the console.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -13,6 +16,8 @@
 {
 	/// <summary>
 	/// isError marks a failed load or parse, and isUpdate marks that a newer version was found.
+	/// newerReleases holds every release newer than the running version, newest first. It is empty,
+	/// never null, when there is none, on errors, and for results of IsUpdateOld.
 	/// </summary>
 	public class OnlineUpdateResult
 	{
@@ -23,9 +28,17 @@
 		public string strDescription;
 		public string strStatus;
 		public Version version;
+		public List<OnlineUpdate.OnlineUpdateInformation> newerReleases;
 		#endregion // Declarations
 		public OnlineUpdateResult(bool newIsError, bool newIsUpdate, string newStrURL,
 		                          string newStrDescription, string newStrStatus, Version newVersion)
+			: this(newIsError, newIsUpdate, newStrURL, newStrDescription, newStrStatus, newVersion, null)
+		{
+		}
+
+		public OnlineUpdateResult(bool newIsError, bool newIsUpdate, string newStrURL,
+		                          string newStrDescription, string newStrStatus, Version newVersion,
+		                          List<OnlineUpdate.OnlineUpdateInformation> newNewerReleases)
 		{
 			isError = newIsError;
 			isUpdate = newIsUpdate;
@@ -33,6 +46,38 @@
 			strDescription = newStrDescription;
 			strStatus = newStrStatus;
 			version = newVersion;
+			// A missing list becomes an empty one, so callers can always enumerate it.
+			newerReleases = (newNewerReleases != null) ? newNewerReleases : new List<OnlineUpdate.OnlineUpdateInformation>();
+		}
+
+		/// <summary>
+		/// Builds one text from the newer releases, newest first: each version on its own line,
+		/// followed by its description, with a blank line between releases. Returns an empty string
+		/// when no newer release is known.
+		/// </summary>
+		public string GetReleaseNotes()
+		{
+			StringBuilder notes = new StringBuilder();
+
+			foreach (OnlineUpdate.OnlineUpdateInformation item in newerReleases)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+
+				if (notes.Length > 0)
+				{
+					notes.Append(Environment.NewLine);
+				}
+
+				notes.Append(item.version);
+				notes.Append(Environment.NewLine);
+				notes.Append(item.description);
+				notes.Append(Environment.NewLine);
+			}
+
+			return notes.ToString();
 		}
 	} // OnlineUpdateResult
 
@@ -49,12 +94,33 @@
 				version = newVersion;
 				description = newDescription;
 			}
+
+			// Orders releases from the highest version to the lowest, for use with List.Sort.
+			public static int CompareNewestFirst(OnlineUpdateInformation a, OnlineUpdateInformation b)
+			{
+				return b.version.CompareTo(a.version);
+			}
 		} // OnlineUpdateInformation
 
 		/// <summary>
 		/// Both checks read this public static field, so changing it redirects every later call.
 		/// </summary>
 		public static string strUpdateURL = "https://www.updates.example/downloads/software.xml";
+
+		// Reads a release version, or returns null when the text is not a valid version, so that a
+		// single bad entry in the release list does not fail the whole check.
+		private static Version ParseReleaseVersion(string strVersion)
+		{
+			try
+			{
+				return new Version(strVersion);
+			}
+			catch (Exception xe)
+			{
+				Console.WriteLine(xe.Message);
+				return null;
+			}
+		}
 
 		public static OnlineUpdateResult IsUpdate(string strAppName, Version curVersion)
 		{
@@ -111,6 +177,12 @@
 					{
 						foreach(XmlNode node in appNode.SelectSingleNode("Releases").ChildNodes)
 						{
+							// Comments and other non-element children are not releases.
+							if (node.NodeType != XmlNodeType.Element)
+							{
+								continue;
+							}
+
 							string curDescription = "";
 							// A release without a Version element keeps 0.0, which is never newer
 							// than any current version.
@@ -123,9 +195,13 @@
 							
 							if (node["Version"] != null)
 							{
-								// A malformed version string throws here and fails the whole
-								// check, not just this one release.
-								releaseVersion = new Version(node["Version"].InnerText);
+								// A malformed version string skips only this release; the
+								// others are still checked.
+								releaseVersion = ParseReleaseVersion(node["Version"].InnerText);
+								if (releaseVersion == null)
+								{
+									continue;
+								}
 							}
 							// Add the item to the list
 							release.Add(new OnlineUpdateInformation(curDescription, releaseVersion));
@@ -139,18 +215,26 @@
 				return (new OnlineUpdateResult(true, false, "", "", "", null));
 			}
 
-			// loop through all versions and keep the last one
-			// that is newer than what we are currently running
+			// loop through all versions, keep the highest one that is newer than
+			// what we are currently running, and collect every newer release
+			List<OnlineUpdateInformation> newerReleases = new List<OnlineUpdateInformation>();
+
 			foreach (OnlineUpdateInformation item in release)
 			{
 				if ((item != null) && (item.version != null))
 				{
-					// Later entries overwrite earlier ones, so the list order decides. With
-					// current 1.0 and releases listed as 1.2 then 1.1, the result is 1.1.
 					if (curVersion.CompareTo(item.version) < 0)
 					{
-						strDescription = item.description;
-						newVersion = item.version;
+						newerReleases.Add(item);
+
+						// The list order does not decide: with current 1.0 and releases listed
+						// as 1.2 then 1.1, the result is 1.2. Among equal versions the first
+						// one listed is kept.
+						if ((newVersion == null) || (newVersion.CompareTo(item.version) < 0))
+						{
+							strDescription = item.description;
+							newVersion = item.version;
+						}
 						
 						// We found an newer version
 						bFound = true;
@@ -159,9 +243,11 @@
 
 			} // foreach
 
+			newerReleases.Sort(OnlineUpdateInformation.CompareNewestFirst);
+
 			if (bFound)
 			{
-				return (new OnlineUpdateResult(false, true, strURL, strDescription, "", newVersion));
+				return (new OnlineUpdateResult(false, true, strURL, strDescription, "", newVersion, newerReleases));
 			}
 			
 			return (new OnlineUpdateResult(false, false, strURL, "", "", null));
